Pressing the close button on a history record does not delete that record. The delete always removes whichever project is currently selected. If the user selects one record and then clicks the close button on another, the selected one is deleted instead. On top of that, every reload resets the selection to the first item: after a language switch, a save, or deleting some other record, the detail panel jumps away from what the user was viewing. The close button should delete exactly its own record. A reload should keep the current selection while that record still exists, and fall back to the first item otherwise.

The list builds one history_list_item per row and hooks every item's closebtn.Click to the same closebtn_Click handler. That handler never works out which item the pressed button belongs to. After confirmation it clears Page_Main and starts a thread on DeleteData. DeleteData then reads CommunityClass.CurrentRecodeDataProject_Id, start_time_string and end_time_string, and those statics only ever hold the selection. So the record that is deleted is whatever was last selected, not the row the user pointed at.

Take three items A, B and C with project IDs "P1", "P2" and "P3", with A selected after the load. If the user presses the close button on C, the current code calls DeleteWhereProjectID("P1"). It then queries raw data between A's start and end strings and deletes those rows too. C is left alone, and A together with its raw data is gone. Under the new code the same click deletes "P3" using C's own times.

The second weakness is in initShowData, which runs after every load. It unconditionally takes stackPanel_main.Children[0] and makes it the selection. changeLang is both the language-switch entry point and the reload after saves and deletes. So any of those actions throws the user's choice away and refills Page_Main with the first record. Once the close button deletes arbitrary rows, this gets worse. Deleting an unrelated record would still move the detail view to the top of the list.

The fix for the delete is to find the target item from the sender. I loop over stackPanel_main.Children and pick the history_list_item whose closebtn is the very object that raised the click, compared with ReferenceEquals. I prefer this to walking up the visual tree with GetVisualParentByType<history_list_item>. The panel children are exactly the items this page built and wired, so matching the button reference makes no assumption about the item's template. If no item matches, the handler returns before the overlay on the main window is shown, so there is nothing to hide afterwards.

DeleteData then takes the project ID and the two time strings as parameters. It no longer reads them from the statics. The strings are produced on the UI thread from target.StartTime and target.EndTime with CommunityClass.time_default_format, the same format the selection code uses for start_time_string and end_time_string. The record-time query therefore receives text in exactly the format it did before. The thread starts with a lambda over three captured locals. This also means a click on another item while the delete runs cannot change what DeleteData removes. Today that is possible, because the statics are read on the worker thread after the click handler has returned.

The comments inside the raw-data loop speak of the project's "stored" start and end strings. Those are now the passed-in values, so I reword both comments to match. The loop logic itself stays: parse column 6, reformat it, check the gather query, delete when no gather rows remain.

For the reload, initShowData looks first for an item whose Project_ID equals CommunityClass.CurrentRecodeDataProject_Id and selects it. Only when none matches does it fall back to Children[0]. In the A/B/C example with A selected, deleting C leaves "P1" in the statics. After the reload A is found and selected again, and Page_Main shows A's details. If the user deletes A itself, "P1" no longer appears in the reloaded list, so B, now first, is selected, which matches today's behaviour after a delete. A language switch with B selected keeps B, where today it jumps to A.

Because Page_Main is refilled by that reselection, closebtn_Click only needs to blank the company, address, operator and times when the deleted record is the selected one. That means when target.Project_ID equals CurrentRecodeDataProject_Id. Blanking the panel while deleting some other row would only flash empty fields over the record the user is still looking at.

The selection code is written out three times today: in initShowData, in his_myItemMouseDown and, for Page_Main lookup, in closebtn_Click. Each copy repeats the Frame-to-Page_Main cast chain. Since the reload path and the click path now have to behave identically, I pull them into two private helpers. FindMainPage holds the cast chain once. SelectItem marks only the given item selected, copies the project ID, name, formatted times and label_card_rt text into the statics, and fills the page fields. The old click handler compared type names as strings in its deselect loop; SelectItem uses an as cast, which selects the same items.

There is one small ordering difference in the click path. The old handler deselected the other items before doing the Page_Main cast. Now FindMainPage is evaluated as an argument before SelectItem runs, so a failing cast leaves the selection untouched instead of half-applied. In initShowData the try/catch still wraps everything, so a broken nesting still silently skips the selection. A null sender in the click handler still faults just as it does now.

Edge cases: on the first load CurrentRecodeDataProject_Id is probably still unset, so no item matches and the first is selected as before. If something else in the program sets the static before a reload, for example a save, that project will probably be picked up, which is the intended effect. If two rows shared a project ID, the first match wins. An empty list still just sets page.Flag and returns. Other pages probably still read start_time_string and end_time_string, so the selection code keeps writing them in the same format.

The header comment, the finally comment in DeleteData and the comments on the moved selection code describe "the first item selected" and a delete driven by the statics. I update each to describe the new behaviour.

A test should pin three things. First, pressing the close button on a non-selected item deletes that item's project ID and time range, and leaves the selected one intact and still selected after the reload. Second, deleting the selected item clears Page_Main and falls back to the first remaining item. Third, a changeLang reload with the second item selected keeps the second item selected and its details in Page_Main.

@@ -1,11 +1,12 @@
 /*
  * Fills a page with one history_list_item per record that device_dt6650_record_gather.GetAllList
  * returns. Loading runs on a background thread, and every control change goes through the
- * Dispatcher. After a load, the first item is selected: its project ID, name, times and source
+ * Dispatcher. After a load, the item whose project ID matches CommunityClass.CurrentRecodeDataProject_Id
+ * is selected again, or the first item when none matches: its project ID, name, times and source
  * mode are copied into CommunityClass statics and its details into the enclosing Page_Main, and
  * clicking an item does the same for that item. An item's close button asks for confirmation,
- * DeleteData then removes the project held in CommunityClass.CurrentRecodeDataProject_Id on
- * another thread, and the list is rebuilt through changeLang.
+ * DeleteData then removes that item's own project on another thread, whichever item is selected,
+ * and the list is rebuilt through changeLang.
  */
 using System;
 using System.Linq;
@@ -201,33 +202,33 @@
                 //加载第一个Item
                 try
                 {
-                    var parent = GetVisualParentByType<Frame>(this);
-                    // Page_Main is reached from the nearest Frame through three Grid parents; if
-                    // that nesting changes, a cast throws and the catch below skips the whole
+                    // If the casts in FindMainPage throw, the catch below skips the whole
                     // selection.
-                    var page = (Page_Main) ((Grid) ((Grid) ((Grid) parent.Parent).Parent).Parent).Parent;
-                    //第一个显示选中
+                    var page = FindMainPage();
                     if (stackPanel_main.Children.Count < 1)
                     {
                         page.Flag = CommunityClass.FLAG_IS_CLICK_HISTORY_LIST_ITEM;
                         return;
                     }
-                    var his = (history_list_item) stackPanel_main.Children[0];
-                    his.IsSelectItem = true;
-                    CommunityClass.CurrentRecodeDataProject_Id = his.Project_ID;
-                    // The times are stored in time_default_format because DeleteData puts these
-                    // strings into its record-time query.
-                    CommunityClass.start_time_string = his.StartTime.ToString(CommunityClass.time_default_format);
-                    CommunityClass.end_time_string = his.EndTime.ToString(CommunityClass.time_default_format);
-                    CommunityClass.CurrentRecodeDataProject_Name = his.Project_Name;
-                    CommunityClass.CurrentRecode_Source_Mode = his.label_card_rt.Content.ToString();
-                    page.Flag = CommunityClass.FLAG_IS_CLICK_HISTORY_LIST_ITEM;
-                    page.CompanyName = his.CompanyName;
-                    page.AddressName = his.AddressName;
-                    page.OperatorName = his.OperatorName;
-                    page.OperatorSN = his.OperatorSN;
-                    page.StartTime = his.StartTime;
-                    page.EndTime = his.EndTime;
+                    // The project selected before the reload is selected again while it is still
+                    // listed, so a language switch or the delete of another record keeps it; the
+                    // first item is the fallback.
+                    history_list_item his = null;
+                    foreach (var child in stackPanel_main.Children)
+                    {
+                        var item = child as history_list_item;
+                        if (item != null && item.Project_ID == CommunityClass.CurrentRecodeDataProject_Id)
+                        {
+                            his = item;
+                            break;
+                        }
+                    }
+                    //第一个显示选中
+                    if (his == null)
+                    {
+                        his = (history_list_item) stackPanel_main.Children[0];
+                    }
+                    SelectItem(his, page);
                 }
                 catch
                 {
@@ -239,38 +240,8 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                var parent = GetVisualParentByType<Frame>(this);
                 var selected = sender as history_list_item;
-                // Every other history_list_item is deselected, so only the clicked item stays
-                // marked.
-                foreach (var children in stackPanel_main.Children)
-                {
-                    if (children.GetType().Name == "history_list_item")
-                    {
-                        var his = children as history_list_item;
-                        if (selected != his)
-                        {
-                            his.IsSelectItem = false;
-                        }
-                        else
-                        {
-                            his.IsSelectItem = true;
-                        }
-                    }
-                }
-                var page = (Page_Main) ((Grid) ((Grid) ((Grid) parent.Parent).Parent).Parent).Parent;
-                CommunityClass.CurrentRecodeDataProject_Id = selected.Project_ID;
-                CommunityClass.CurrentRecodeDataProject_Name = selected.Project_Name;
-                CommunityClass.start_time_string = selected.StartTime.ToString(CommunityClass.time_default_format);
-                CommunityClass.end_time_string = selected.EndTime.ToString(CommunityClass.time_default_format);
-                CommunityClass.CurrentRecode_Source_Mode = selected.label_card_rt.Content.ToString();
-                page.Flag = CommunityClass.FLAG_IS_CLICK_HISTORY_LIST_ITEM;
-                page.CompanyName = selected.CompanyName;
-                page.AddressName = selected.AddressName;
-                page.OperatorName = selected.OperatorName;
-                page.OperatorSN = selected.OperatorSN;
-                page.StartTime = selected.StartTime;
-                page.EndTime = selected.EndTime;
+                SelectItem(selected, FindMainPage());
             }));
         }
 
@@ -278,6 +249,22 @@
         //删除操作
         private void closebtn_Click(object sender, RoutedEventArgs e)
         {
+            // The record to delete is the item that owns the pressed close button, not the
+            // current selection.
+            history_list_item target = null;
+            foreach (var child in stackPanel_main.Children)
+            {
+                var item = child as history_list_item;
+                if (item != null && ReferenceEquals(item.closebtn, sender))
+                {
+                    target = item;
+                    break;
+                }
+            }
+            if (target == null)
+            {
+                return;
+            }
             var mainWindow = CommunityClass.getMainWindow() as MainWindowA;
             if (mainWindow != null)
             {
@@ -291,21 +278,25 @@
                 CommunityClass.getMainWindow());
             if (is_del)
             {
-                var parent = GetVisualParentByType<Frame>(this);
-               
-                var page = (Page_Main)((Grid)((Grid)((Grid)parent.Parent).Parent).Parent).Parent;
-     
-                // Page_Main's details are cleared, and its times reset to now, before the delete
-                // starts.
-                page.CompanyName = "";
-                page.AddressName = "";
-                page.OperatorName = "";
-                page.OperatorSN = "";
-                page.StartTime = DateTime.Now;
-                page.EndTime = DateTime.Now;
-                // The delete runs off the UI thread and works from the CommunityClass statics of
-                // the current selection.
-                var thread = new Thread(DeleteData);
+                // Page_Main only shows the selected record, so its details are cleared, and its
+                // times reset to now, only when that record is the one being deleted; otherwise
+                // the reload afterwards selects it again and refills them.
+                if (target.Project_ID == CommunityClass.CurrentRecodeDataProject_Id)
+                {
+                    var page = FindMainPage();
+                    page.CompanyName = "";
+                    page.AddressName = "";
+                    page.OperatorName = "";
+                    page.OperatorSN = "";
+                    page.StartTime = DateTime.Now;
+                    page.EndTime = DateTime.Now;
+                }
+                var projectId = target.Project_ID;
+                var startTime = target.StartTime.ToString(CommunityClass.time_default_format);
+                var endTime = target.EndTime.ToString(CommunityClass.time_default_format);
+                // The delete runs off the UI thread with the target's own ID and times, so a
+                // click on another item while it runs cannot change what it deletes.
+                var thread = new Thread(() => DeleteData(projectId, startTime, endTime));
                 thread.IsBackground = true;
                 thread.Start();
             }
@@ -320,26 +311,31 @@
         }
 
         //删除
-        private void DeleteData()
+        /// <summary>
+        /// Deletes one project and its raw data. The caller passes the project ID and its times
+        /// already in time_default_format; the CommunityClass statics of the selection are not
+        /// read here.
+        /// </summary>
+        private void DeleteData(string projectId, string startTime, string endTime)
         {
             try
             {
                 var meter_Gather = new device_dt6650_record_gather();
                 var meter_Data = new device_dt6650_record_data();
                 //删除数据库中选中的Item记录
-                meter_Gather.DeleteWhereProjectID(CommunityClass.CurrentRecodeDataProject_Id);
+                meter_Gather.DeleteWhereProjectID(projectId);
                 //查询这条记录的原始数据项目数据并删除
                 var ds =
                     meter_Data.GetList(string.Format(CommunityClass.SQL_SELECT_record_time_BETWEEN,
-                        CommunityClass.start_time_string,
-                        CommunityClass.end_time_string));
-                // Raw data rows whose record time falls between the project's stored start and end
-                // are fetched, and each is deleted only when the query built from
+                        startTime,
+                        endTime));
+                // Raw data rows whose record time falls between the passed start and end are
+                // fetched, and each is deleted only when the query built from
                 // SQL_SELECT_start_end_time_AND for its time returns no gather rows.
                 foreach (System.Data.DataRow row in ds.Tables[0].Rows)
                 {
                     // Column 6 is reformatted into time_default_format, the same format as the
-                    // stored start and end strings, before it is used in the query and the delete.
+                    // passed start and end strings, before it is used in the query and the delete.
                     var record_time = DateTime.Parse(row[6].ToString()).ToString(CommunityClass.time_default_format);
                     if (meter_Gather.GetListForDelete(string.Format(CommunityClass.SQL_SELECT_start_end_time_AND, record_time,
                         record_time)).Tables[0].Rows.Count < 1)
@@ -370,7 +366,8 @@
             finally
             {
                 // This runs after both success and failure, so the overlay is always hidden and
-                // the list is always reloaded, with the first item selected again.
+                // the list is always reloaded, with the still-listed selection, or else the first
+                // item, selected again.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     var mainWindow = CommunityClass.getMainWindow() as MainWindowA;
@@ -383,6 +380,46 @@
                 //重新加载历史记录列表，重新选择第一条历史列表
                 Dispatcher.BeginInvoke(new Action(changeLang));
             }
+        }
+
+        /// <summary>
+        /// Page_Main is reached from the nearest Frame through three Grid parents; if that nesting
+        /// changes, a cast throws.
+        /// </summary>
+        private Page_Main FindMainPage()
+        {
+            var parent = GetVisualParentByType<Frame>(this);
+            return (Page_Main) ((Grid) ((Grid) ((Grid) parent.Parent).Parent).Parent).Parent;
+        }
+
+        /// <summary>
+        /// Marks selected as the only selected history_list_item, copies its project into the
+        /// CommunityClass statics and its details into page.
+        /// </summary>
+        private void SelectItem(history_list_item selected, Page_Main page)
+        {
+            foreach (var child in stackPanel_main.Children)
+            {
+                var his = child as history_list_item;
+                if (his != null)
+                {
+                    his.IsSelectItem = his == selected;
+                }
+            }
+            CommunityClass.CurrentRecodeDataProject_Id = selected.Project_ID;
+            CommunityClass.CurrentRecodeDataProject_Name = selected.Project_Name;
+            // The times are stored in time_default_format, the same format DeleteData uses for a
+            // project's record-time query.
+            CommunityClass.start_time_string = selected.StartTime.ToString(CommunityClass.time_default_format);
+            CommunityClass.end_time_string = selected.EndTime.ToString(CommunityClass.time_default_format);
+            CommunityClass.CurrentRecode_Source_Mode = selected.label_card_rt.Content.ToString();
+            page.Flag = CommunityClass.FLAG_IS_CLICK_HISTORY_LIST_ITEM;
+            page.CompanyName = selected.CompanyName;
+            page.AddressName = selected.AddressName;
+            page.OperatorName = selected.OperatorName;
+            page.OperatorSN = selected.OperatorSN;
+            page.StartTime = selected.StartTime;
+            page.EndTime = selected.EndTime;
         }
 
         #endregion
